The users mapping lets a caller choose the schema, but the table name is fixed. A database that keeps its membership users under another name, for example several sites sharing one schema with their own table names, cannot be mapped without copying the whole configuration.

Let callers choose the table name as well as the schema when they construct the mapping. The two index names should follow the chosen table name. Anyone who constructs the mapping with no arguments, or with only a schema, must get exactly the table and index names they get today.

The mapping has two constructors. The parameterless one forwards "dbo" to the one that takes a schema, and that one does the work. The schema reaches ToTable as a variable, but the table name beside it is the literal "aspnet_Users". So one half of the table's address is a choice and the other half is not, which is an odd place to stop for a class that already accepts the first half.

The same literal shows up again further down, built into the two index names, "aspnet_Users_Index" and "aspnet_Users_Index2". Whoever wants the entity on a differently named table therefore has to repeat the whole configuration, including columns, key and relationship, just to alter three strings. That copy then drifts whenever the real mapping changes. Nothing about the entity itself calls for this; the table name simply has no way in.

I want a constructor that takes both schema and table name and holds the body, with the existing two forwarding to it. It extends the pattern the class already uses, where the shorter constructor chains to the longer one with a default. A reader who understands how "dbo" gets in today will understand how the table name gets in tomorrow.

An optional second parameter on the existing schema constructor would be shorter, but it changes that constructor's compiled signature, so an assembly built against the one-argument form would stop finding it. A separate overload leaves the one-argument form in place. A settable property is no good either: ToTable runs inside the constructor, so a value assigned afterwards would arrive too late to matter.

I also considered a prefix instead of a full name, so that passing something like "shop" would yield "shop_Users". That bakes in an assumption about how other databases name things, and it could not express a table simply called "Members". A full table name covers both cases and matches what ToTable expects, so there is less to explain.

The index names need a decision. Index names only have to be unique within a table, so leaving them fixed would not cause a clash. Still, a table called "Members" carrying an index called "aspnet_Users_Index" is misleading to anyone reading the database, and the present names are visibly the table name plus a suffix. I keep that rule and derive them, with the two suffixes held as private constants. Because the default table name is the same string as before, the default index names come out identical.

Take the parameterless call first. Today it maps to table "aspnet_Users" in schema "dbo", with indexes "aspnet_Users_Index" and "aspnet_Users_Index2". Afterwards it passes the two default constants along, ToTable receives the same two strings, and the concatenations give "aspnet_Users" plus "_Index" and "aspnet_Users" plus "_Index2", which are the same names again. The context registers the mapping through exactly this call, so its model should not move, and no migration should appear because of it.

Now take schema "shop" and table name "Members". Today there is no constructor that accepts the pair; the nearest call, with "shop" alone, maps to "aspnet_Users" in "shop". With the new overload the entity maps to "Members" in "shop", and its indexes are "Members_Index" and "Members_Index2". Passing "shop" alone still lands on "aspnet_Users" in "shop", as it does now.

Length is the one trap that deriving names brings. SQL Server limits identifiers to 128 characters, and the longer suffix, "_Index2", takes seven of them, so a table name above 121 characters leaves no room for the second index name. I document that on the parameter instead of rejecting such names. When the mapping sits on a table that already exists and the model creates nothing, the index names are not used for querying, and a hard check would turn away a mapping that works.

The comment above ToTable points to a SQL file for custom initialization. That script does not take its names from this class, so someone who passes another schema or table name and also runs the script has to make sure the two agree. I extend the comment to say so. The columns, the key and the index definitions are not part of the choice, and the class remarks say that column names are fixed, so nobody expects this to be a general remapping tool.

I make the default schema and default table name public constants. A caller who wants to change only the table name has to supply a schema too, and naming the default is better than retyping "dbo" and hoping it stays in step. The suffixes stay private, since no caller has a reason to use them directly. Selecting a different table in the running application still means passing the arguments where the mapping is registered; that is a decision for the context, and I leave it alone here.

A test should build a model from each of the three constructors and inspect the store side. The parameterless and schema-only forms should pin the literal strings "aspnet_Users", "aspnet_Users_Index" and "aspnet_Users_Index2" instead of comparing with the constants, so that an accidental change to a constant fails. The two-argument form should check the schema, the table name and both derived index names, and also that the first index is still unique and clustered, since that flag sits right next to the name being computed.

@@ -9,15 +9,48 @@
 /// <summary>
 /// EF Mapping for the aspnet_Users table.
 /// </summary>
+/// <remarks>
+/// The schema and the table name can both be chosen, so the same entity can be mapped to a
+/// database in which the users table goes by another name. Column names are fixed.
+/// </remarks>
 public class aspnet_UsersConfiguration : EntityTypeConfiguration<aspnet_Users>
 {
+    #region Constants
+
+    /// <summary>
+    /// Schema used when none is given.
+    /// </summary>
+    public const string DefaultSchema = "dbo";
+
+    /// <summary>
+    /// Table name used when none is given.
+    /// </summary>
+    public const string DefaultTableName = "aspnet_Users";
+
+    // Appended to the table name to form the index names. With the default table name this gives
+    // aspnet_Users_Index and aspnet_Users_Index2; changing a suffix renames the index in the
+    // model.
+    private const string UserNameIndexSuffix = "_Index";
+    private const string LastActivityIndexSuffix = "_Index2";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
-    /// Configures the default schema
+    /// Configures the default schema and the default table name
     /// </summary>
     public aspnet_UsersConfiguration()
-        : this("dbo")
+        : this(DefaultSchema, DefaultTableName)
+    {
+    }
+
+    /// <summary>
+    /// Configures the given schema and the default table name
+    /// </summary>
+    /// <param name="schema">in the database</param>
+    public aspnet_UsersConfiguration(string schema)
+        : this(schema, DefaultTableName)
     {
     }
 
@@ -26,10 +59,17 @@
     /// Configures All foreign keys, navigation properties, and cascade delete rules.
     /// </summary>
     /// <param name="schema">in the database</param>
-    public aspnet_UsersConfiguration(string schema)
+    /// <param name="tableName">
+    /// of the users table, without the schema. The index names are derived from it, so when the
+    /// indexes are created from the model it should be at most 121 characters long: the longest
+    /// suffix takes 7 of the 128 characters SQL Server allows for a name.
+    /// </param>
+    public aspnet_UsersConfiguration(string schema, string tableName)
     {
         //Table (for custom initialization use sql file: 001_create_aspnet_tables.sql)
-        ToTable("aspnet_Users", schema);
+        // The sql file does not take its names from this class; when another schema or table name
+        // is passed, make sure the names in the file agree with it.
+        ToTable(tableName, schema);
 
         //Primary Key
         HasKey(x => x.UserId, configuration => configuration.IsClustered(false));
@@ -99,13 +139,13 @@
         //Indexes
 
         HasIndex(x => new { x.ApplicationId, x.LoweredUserName })
-             .HasName("aspnet_Users_Index")
+             .HasName(tableName + UserNameIndexSuffix)
              .IsUnique()
              .IsClustered();
 
         // Non-unique; supports queries that filter users of one application by activity date.
         HasIndex(x => new { x.ApplicationId, x.LastActivityDate })
-            .HasName("aspnet_Users_Index2");
+            .HasName(tableName + LastActivityIndexSuffix);
     }
 
     #endregion
